Every chest plays its opening sequence with timings and distances fixed in the code. The sonar always takes 1.5 s to reach the chest. The shake starts at 0.6 s, lasts 0.6 s and moves the chest 0.1 units. The chest opens at 1.8 s, the item rises 1 unit over 2 s, and it stays visible for 0.5 s. Designers cannot tune any of this per chest without editing the script.

These values should be settable per chest in the Inspector, with today's numbers as defaults so existing chests behave exactly as before. The sonar must still be hidden only after it reaches the chest.

The chest's opening sequence is a chain of coroutines driven from SonarAnimation. It starts SonarMovement with a fixed 1.5 s travel time and waits 0.6 s. It then starts InteractObjectShake(0.6f) and waits a further 1.2 s. After that it hides the sonar, swaps in the open sprite, raises the item by a hard-coded 1 unit and starts ItemAnimation with a fixed 2 s. ItemAnimation then waits another literal 0.5 s before hiding the item and handing control back with CanMove. InteractObjectShake has its own table of offsets written as 0.1f literals. Every number that shapes how the chest feels sits in the method bodies, and the comments describe the timeline in those same numbers.

This means every chest in the game opens identically. A designer who wants a slower, heavier chest for the key, or a quicker pop for an empty one, has to edit the script, and that change hits every chest at once. The class already exposes its content through serialized fields: the item type and the three sprites. Exposing the feel of the sequence the same way fits how the component is already used.

I plan to add private serialized fields, in the same `[SerializeField] type name` style as the existing ones, for each quantity. The fields are sonarTravelTime, shakeDelay, shakeDuration, shakeDistance, pauseAfterShake, itemRiseHeight, itemRiseTime and itemHoldTime. Each one gets a Tooltip, and the group gets a Header so it reads clearly in the Inspector. Their initializers are exactly today's literals: 1.5, 0.6, 0.6, 0.1, 0.6, 1, 2 and 0.5. Unity fills a newly added serialized field on an existing scene or prefab from its initializer, so every chest already placed keeps today's behaviour without anyone touching it. The scene-building code creates key, torch and empty chests purely through the component, so it gets the same defaults. No existing field is renamed, so no serialized data breaks.

The simplest approach would be to swap each literal for a field one-for-one. The waits would become WaitForSeconds(shakeDelay) followed by a wait for shakeDuration plus pauseAfterShake. That breaks an invariant the current timeline relies on. Today the sonar is hidden at 0.6 + 1.2 = 1.8 s, and its move ends at 1.5 s, so it always arrives before it disappears. The comment says so explicitly. Once the travel time is tunable, a designer could set it to 2.5 s and leave the rest alone. The naive version would then hide the sonar at 1.8 s, when it has covered only 1.8 / 2.5 = 72 % of the way. It would vanish mid-flight and never reach the chest.

So the second wait becomes Mathf.Max(shakeDuration + pauseAfterShake, sonarTravelTime - shakeDelay). With the defaults this gives max(1.2, 1.5 − 0.6 = 0.9) = 1.2, so the chest opens at 1.8 s as now. With a travel time of 2.5 s it gives max(1.2, 1.9) = 1.9, so the sonar is hidden at 0.6 + 1.9 = 2.5 s, as its move ends. I write the bound as a difference inside one Max rather than computing an absolute open time and subtracting shakeDelay afterwards. That keeps the default wait at exactly shakeDuration + pauseAfterShake and adds no extra float rounding to the path every existing chest takes.

Separating the pause after the shake from the shake itself also matters. Today the 1.2 s wait covers the 0.6 s shake plus a 0.6 s hold, so the default pauseAfterShake is 0.6. Because the wait includes shakeDuration, a longer shake pushes the opening back instead of letting the sprite swap happen while the chest is still jittering.

InteractObjectShake keeps its public signature, taking the duration as a parameter, because SonarAnimation calls it and other code probably could too. Only its offset table changes, reading shakeDistance and its negation instead of the 0.1f literals. The sequence stays +d, 0, −d, 0 repeated, so relative to the start the chest still goes out, holds, comes back and holds, twice. ItemAnimation and SonarMovement also keep their signatures. SonarAnimation passes itemRiseTime and sonarTravelTime in as arguments, as it passes the literals today. The only change inside ItemAnimation is that the 0.5 s hold reads itemHoldTime.

Bad Inspector values need thought. A zero duration is already safe throughout. Each lerp loop tests mElapsedTime < time, so with a time of 0 the body never runs and there is no division by zero. In the shake, seconds / 8 is then 0 and every step is skipped, leaving the chest where it was. Negative durations would also skip the loops. A negative wait would be meaningless, though, and a negative delay would skew the Max bound. I therefore add an OnValidate that clamps the six time fields to at least zero with Mathf.Max. I leave shakeDistance and itemRiseHeight unclamped. A negative shake only mirrors the motion, and a negative rise, which sinks the item, is a legitimate if odd choice. OnValidate runs only in the editor, which is where these values are edited.

One behaviour I keep as it is: ItemAnimation's loop exits before the lerp fraction reaches 1, so the item stops just short of its target. That is documented in the method and unrelated to making the values tunable. Nor do I change when the key is granted or the mission advanced. The switch still runs right after the item animation starts, whatever the timings.

Several comments go stale and need rewriting. The ItemAnimation summary says it waits 0.5 s; it now names itemHoldTime with 0.5 s as the default. The shake comments quote +0.1 and "0.6 s gives 0.075 s per step", so they now describe shakeDistance and say those figures are for the defaults. The timeline comment in SonarAnimation now states the rule: the shake starts after shakeDelay and lasts shakeDuration, and the chest opens pauseAfterShake later but never before the sonar move ends. It keeps the concrete 0.6 / 1.8 / 1.5 s figures as the default case. The "Not awaited; the 1.5 s sonar move" remark loses its number. The note that CanMove returns about 2.5 s after opening becomes about itemRiseTime + itemHoldTime, roughly 2.5 s by default. The class header speaks only of the order of steps, which does not change.

Callers see no API difference. Interact, CheckItemSprite, the coroutines, the ChestItemType enum and the GetInteract/SetInteract overrides are untouched. The GameManager code that collects ChestObject components keeps working. The only visible addition is a new block of Inspector fields.

A test should pin down three things. With all defaults, the sonar is hidden and the open sprite shown at about 1.8 s, and CanMove returns about 2.5 s after that, matching today. With sonarTravelTime raised past shakeDelay + shakeDuration + pauseAfterShake, the sonar reaches the chest position before it is deactivated. With shakeDuration at zero, the chest ends where it started and the sequence still completes.

@@ -25,6 +25,24 @@
     /// </summary>
     public bool isInteract; // Can we interact
 
+    [Header("Animation timing")]
+    [Tooltip("Seconds the sonar takes to travel from the player to the chest.")]
+    [SerializeField] float sonarTravelTime = 1.5f;
+    [Tooltip("Seconds between the sonar starting and the chest starting to shake.")]
+    [SerializeField] float shakeDelay = 0.6f;
+    [Tooltip("Total seconds the chest shakes for.")]
+    [SerializeField] float shakeDuration = 0.6f;
+    [Tooltip("How far, in world units, the chest moves sideways on each shake step.")]
+    [SerializeField] float shakeDistance = 0.1f;
+    [Tooltip("Seconds to hold after the shake before the chest opens. The chest never opens before the sonar arrives.")]
+    [SerializeField] float pauseAfterShake = 0.6f;
+    [Tooltip("How far, in local units, the item rises out of the opened chest.")]
+    [SerializeField] float itemRiseHeight = 1f;
+    [Tooltip("Seconds the item takes to rise.")]
+    [SerializeField] float itemRiseTime = 2f;
+    [Tooltip("Seconds the raised item stays visible before it is hidden and the player can move again.")]
+    [SerializeField] float itemHoldTime = 0.5f;
+
     public enum ChestItemType
     {
         Key,
@@ -40,6 +58,18 @@
         spriteRenderer = GetComponent<SpriteRenderer>();
     }
 
+    // Keeps the timing values usable when they are edited in the Inspector; negative waits and
+    // durations make no sense. Distances are left free, a negative value only mirrors the motion.
+    void OnValidate()
+    {
+        sonarTravelTime = Mathf.Max(0f, sonarTravelTime);
+        shakeDelay = Mathf.Max(0f, shakeDelay);
+        shakeDuration = Mathf.Max(0f, shakeDuration);
+        pauseAfterShake = Mathf.Max(0f, pauseAfterShake);
+        itemRiseTime = Mathf.Max(0f, itemRiseTime);
+        itemHoldTime = Mathf.Max(0f, itemHoldTime);
+    }
+
     public override void Interact()
     {
         // Returns at once; the whole sequence runs over later frames as a coroutine.
@@ -68,8 +98,9 @@
     }
 
     /// <summary>
-    /// Lerps the item's local position toward newPosition over time seconds, waits 0.5 s, hides the
-    /// item and restores CanMove, ending the Interact state that SonarAnimation set.
+    /// Lerps the item's local position toward newPosition over time seconds, waits itemHoldTime
+    /// seconds (0.5 s by default), hides the item and restores CanMove, ending the Interact state
+    /// that SonarAnimation set.
     /// </summary>
     public IEnumerator ItemAnimation(Vector2 newPosition, float time)
     {
@@ -85,7 +116,7 @@
             yield return null;
         }
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(itemHoldTime);
         itemSpriteRenderer.gameObject.SetActive(false);
         GameManager.instance.currentGameState = GameManager.GameState.CanMove;
     }
@@ -109,9 +140,10 @@
     public IEnumerator InteractObjectShake(float seconds)
     {
         // Each step starts from where the last one ended, so relative to the start the chest goes
-        // +0.1, holds, back to 0, holds, and repeats once.
-        float[] mNewPositions = { 0.1f, 0, -0.1f, 0, 0.1f, 0, -0.1f, 0 };
-        // Eight equal steps; 0.6 s gives 0.075 s per step.
+        // +shakeDistance, holds, back to 0, holds, and repeats once. With the default 0.1 that is
+        // +0.1, hold, 0, hold.
+        float[] mNewPositions = { shakeDistance, 0, -shakeDistance, 0, shakeDistance, 0, -shakeDistance, 0 };
+        // Eight equal steps; the default 0.6 s gives 0.075 s per step.
         float time = seconds / 8;
         for (int i = 0; i < 8; i++)
         {
@@ -143,24 +175,26 @@
         GameManager.instance.sonarParent.transform.rotation = Quaternion.AngleAxis(mAngle, Vector3.forward);
 
         Vector2 mNewPosSonar = this.transform.position;
-        // Not awaited; the 1.5 s sonar move runs alongside the waits below.
-        StartCoroutine(SonarMovement(GameManager.instance.sonarParent.transform, mNewPosSonar, 1.5f));
+        // Not awaited; the sonar move runs alongside the waits below.
+        StartCoroutine(SonarMovement(GameManager.instance.sonarParent.transform, mNewPosSonar, sonarTravelTime));
         GameManager.instance.sonarAnimator.SetTrigger("Play");
         isInteract = false;
         InGameUIManager.instance.CheckInteractPanel(false);
-        // Timeline: the shake starts at 0.6 s and lasts 0.6 s. The sonar is hidden at 1.8 s, after
-        // its 1.5 s move has finished.
-        yield return new WaitForSeconds(0.6f);
-        StartCoroutine(InteractObjectShake(0.6f));
-        yield return new WaitForSeconds(1.2f);
+        // Timeline: the shake starts after shakeDelay and lasts shakeDuration. The chest opens and
+        // the sonar is hidden pauseAfterShake later, but never before the sonar move has finished.
+        // With the defaults the shake starts at 0.6 s and lasts 0.6 s, and the sonar is hidden at
+        // 1.8 s, after its 1.5 s move.
+        yield return new WaitForSeconds(shakeDelay);
+        StartCoroutine(InteractObjectShake(shakeDuration));
+        yield return new WaitForSeconds(Mathf.Max(shakeDuration + pauseAfterShake, sonarTravelTime - shakeDelay));
         GameManager.instance.sonarParent.gameObject.SetActive(false);
         spriteRenderer.sprite = openChestSprite;
         // An Empty chest clears the item sprite, but ItemAnimation still runs, so CanMove returns
-        // about 2.5 s later in every case.
+        // about itemRiseTime + itemHoldTime later in every case (about 2.5 s with the defaults).
         CheckItemSprite(chestItemType);
         Vector2 mNewPos = itemSpriteRenderer.transform.localPosition;
-        mNewPos.y += 1f;
-        StartCoroutine(ItemAnimation(mNewPos, 2f));
+        mNewPos.y += itemRiseHeight;
+        StartCoroutine(ItemAnimation(mNewPos, itemRiseTime));
 
         // Only Key has an effect here; Torch and Empty grant nothing. The mission changes at once,
         // before the item animation ends.
